A Ctrl-click on an unreachable point makes the port hop search try every port, however many hops that takes. When it runs out of ports, the player just stands still. If the only port is the one already selected, the search throws instead. I want a per-scene limit on how many ports the search tries. When the search gives up for any of these reasons, the player should head toward the clicked point, as a plain click does.

The hop search in `findPort` runs while `navMeshPath.status` is not `PathComplete`. Each pass picks the untried port nearest to the previous end, recalculates the path to it and waits one frame. Nothing bounds the number of passes except the port list. The only exit short of success is `if (closestPort == SelectedDestination) yield break;`, and it leaves the agent idle. A Ctrl-click therefore does less than a plain click, which at least calls `agent.SetDestination(point)`. There is also a hole in that exit. `closestPort` starts as `null`, so when the first pass finds no candidate and `SelectedDestination` is already set, `null != SelectedDestination` holds. The loop then assigns `null` and dereferences `closestPort.transform`.

I want one serialized `maxPortHops` on the component, where zero or less means no limit. Zero is the default, so existing scenes keep the same search order and outcome whenever a port is reached. The check sits at the top of the loop body, after the `while` condition. A path that becomes complete on the last allowed hop still leads to `player.MoveToDestination(closestPort)`, and the limit only stops the search when another port would be needed. The counter goes up right after `positions.Add(end)`, so it counts ports actually tried.

For the give-up case I considered stopping silently, as the current exit does. That leaves the Ctrl-click as a dead click, though. Sending the agent toward the original `point` matches the non-Ctrl branch, and `point` is still the untouched parameter of `DirectPlayer` even after `end` has been reassigned. I fold the `closestPort == null` case into the same exit. "No port found" then means the same thing on the first pass as on later ones, and the dereference cannot happen. The comment above `findPort` claims the search simply stops, so it has to describe the fallback and the limit.

Example: ports A, B and C exist, and the clicked island connects to none of them. Today all three are tried over three frames, and then `yield break` leaves the player where it was. With `maxPortHops = 2`, A and B are tried, the top-of-loop check sees `hops >= 2`, and the agent heads for the clicked point. With the default of 0, all three are tried as before, but the agent now moves toward the point instead of idling. Second example: `PortList` holds only P and the player's `selectedDestination` is P. Today the first pass skips P, `closestPort` stays `null`, and the next line throws. After the change the agent simply heads for the point.

`positions` is left unreversed on the give-up paths, as it is today. With the default limit, a test that counts three entries after a successful search keeps its count. New tests should cover three cases. With a limit of 1 and two unreachable ports, `positions` should end with two entries and the agent's destination should be the clicked point. An empty candidate set with a selected destination should not throw. A limit equal to the hop count needed should still reach the port.

@@ -12,6 +12,8 @@
     public static PathFinder Instance;
 
     [SerializeField] private List<Vector3> positions;
+    // Most ports the Ctrl hop search tries before giving up. Zero or less means no limit.
+    [SerializeField] private int maxPortHops = 0;
 
     void Awake() 
     {
@@ -44,16 +46,23 @@
         }
 
         // Each pass picks the port nearest the previous end by squared distance, skipping ports
-        // already tried. If no new port is found, closestPort keeps its old value, equals
-        // SelectedDestination, and the search stops.
+        // already tried. If no new port is found (closestPort is still null, or keeps its old
+        // value and equals SelectedDestination), or maxPortHops ports have been tried, the
+        // search gives up and the agent is sent toward the clicked point as without Ctrl.
         IEnumerator findPort(Vector3 end)
         {
             positions = new();
             positions.Add(end);
             List<Destination> ports = DestinationLogger.Instance.PortList;
             Destination closestPort = null;
+            int hops = 0;
             while (navMeshPath.status != NavMeshPathStatus.PathComplete)
             {
+                if (maxPortHops > 0 && hops >= maxPortHops)
+                {
+                    agent.SetDestination(point);
+                    yield break;
+                }
                 float closestPortDist = Mathf.Infinity;
                 for (int i = 0; i < ports.Count; i ++)
                 {
@@ -65,11 +74,16 @@
                     closestPortDist = dist;
                     closestPort = port;
                 }
-                if (closestPort == SelectedDestination) yield break;
+                if (closestPort == null || closestPort == SelectedDestination)
+                {
+                    agent.SetDestination(point);
+                    yield break;
+                }
                 SelectedDestination = closestPort;
                 end = closestPort.transform.position;
                 agent.CalculatePath(end, navMeshPath); 
                 positions.Add(end);
+                hops++;
                 // One hop is evaluated per frame.
                 yield return new WaitForEndOfFrame();
             }
